When a CSV export of entries goes wrong, the person at the screen is told nothing by this view. A failed save only goes to the log, and an error while preparing the entries escapes without even being logged here. Someone running an event could easily believe a file exists when it does not. Every failed export should be logged and also clearly announced, with a short plain-language reason the user can act on where the cause is recognisable, and preparing the entries should be distinguished from saving the file. Successful exports should behave as they do today.

WriteFile has three possible endings today and only one of them speaks to the user. If the CSV is built and csvControl.Save returns, the user sees "Export successful." If Save throws, the catch block passes the exception to Application.LogException and the method returns normally. If ImportExportCSVEntries.ExportEntries throws, nothing in this method catches it, because the call sits before the try block, as the comment there says. So the absence of a success message is the only signal this method gives for a failed save, and that is easy to miss.

The causes of a failed save are mostly things the user can put right: the target is open in a spreadsheet, the folder has gone, or the location is read-only. Writing these only to a log puts the information where the person choosing the file is least likely to look. LogException may possibly display something of its own; that still has to be checked, but even then a raw exception is a poor substitute for a sentence saying what to try next.

I want to keep building and saving as two separate steps, each with its own try block. The shorter route is to move the ExportEntries call into the existing try, but then both kinds of failure land in one catch and the user could be told to check the file when the entries themselves were the trouble. With separate steps, a build failure can say truthfully that nothing was saved, because the method returns before Save is ever called.

This does alter what a caller of WriteFile observes: an exception from ExportEntries, or from reading DataTableCacheGet.Event, no longer comes out of the method. It is logged, the user is told, and WriteFile returns normally, just as it already does after a failed save. CsvControl is the intended caller according to the method's own summary, and it probably has no use for that exception, though its handling around the call is worth a look. The comment explaining that build errors are not caught becomes false, so it has to be rewritten, and the method summary should state the new promise.

For the reasons, I rely on the standard exception types instead of showing exception.Message, which can be technical and worded for developers. UnauthorizedAccessException maps to permission or read-only advice, DirectoryNotFoundException to a missing folder, and IOException to a file that is in use or a full disk. DirectoryNotFoundException derives from IOException, so it must be tested first or its advice would never be reached. Anything else gets a general sentence asking the user to check the file name. If CsvControl wraps its errors in another type, the user simply receives that general sentence, which is less helpful but not wrong. The log still gets the full exception in every case.

There is one trap in the save step. The success message is shown inside the same try as Save, so an exception from ShowMessage would reach the same catch. Today that is merely logged, but if the catch always announced a failed export, a file that had been saved would be described as lost. A local saved flag, set straight after Save returns, keeps the two apart: once it is true the exception is only logged, as now. Moving the message after the try block would also avoid the false report, but it would let that exception escape, which nobody needs.

Take a save that throws IOException because another program holds the file. Under the present lines the exception is logged and no message follows. Under the new ones it is logged and the user reads "Export failed. The file could not be written. Check that it is not open in another program and that the disk is not full." Now take ExportEntries throwing InvalidOperationException. At present it leaves WriteFile unlogged by this method; afterwards it is logged, the user reads "Export failed. The entries could not be converted to CSV, so nothing was saved." and Save is not called.

Logging comes before the message in the shared failure path, so the record exists even if displaying the message itself goes wrong. The shared opening words live in one constant so that both kinds of failure begin alike, and the success text keeps its exact wording. The view is constructed from ImportEntriesView with the application and the parent view, and that constructor needs no alteration.

Tests should pin down that a failing build logs once, shows one failure message and never calls Save; that each recognised exception type from Save gives its own advice, with DirectoryNotFoundException not falling into the IOException wording; and that an unrecognised type gives the general sentence. They should also confirm that a clean run shows only "Export successful." and that an error while showing that message is logged without any claim that the export failed.

@@ -3,14 +3,21 @@
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
 using System;
+using System.IO;
 
 namespace GaldaVio.SiTiming
 {
 	/// <summary>
-	/// Summary description for ExportCsvEntriesView.
+	/// Lets the user export the entries of the current event to a CSV file, and tells the user
+	/// whether the export succeeded or why it failed.
 	/// </summary>
 	public class ExportCsvEntriesView: View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView
 	{
+		/// <summary>
+		/// The words that start every message about a failed export.
+		/// </summary>
+		const string ExportFailedPrefix = "Export failed. ";
+
 		CsvControl csvControl;
 
 		/// <summary>
@@ -61,25 +68,78 @@
 		}
 
 		/// <summary>
-		/// CsvControl uses this to write data to the user's chosen file.
+		/// CsvControl uses this to write data to the user's chosen file. A failed export is both
+		/// logged and shown to the user.
 		/// </summary>
 		public void WriteFile()
 		{
-			// The CSV is built before the try block, so an error while building it is not caught
-			// and logged here.
-			CSV csv = ImportExportCSVEntries.ExportEntries(DataTableCacheGet.Event);
+			// The CSV is built in its own step, so that an error while building it is not mistaken
+			// for a problem with the chosen file.
+			CSV csv;
+			try
+			{
+				csv = ImportExportCSVEntries.ExportEntries(DataTableCacheGet.Event);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(exception, "The entries could not be converted to CSV, so nothing was saved.");
+				return;
+			}
 
-			// Save failures are logged rather than shown as success; the success message appears
-			// only after Save returns.
+			// The success message appears only after Save returns. An error while showing it is just
+			// logged, because by then the file has been saved.
+			bool saved = false;
 			try
 			{
 				csvControl.Save(csv);
+				saved = true;
 				Application.ShowMessage("Export successful.");
 			}
 			catch (Exception exception)
 			{
-				Application.LogException(exception);
+				if (saved)
+				{
+					Application.LogException(exception);
+				}
+				else
+				{
+					ReportFailure(exception, GetSaveFailureReason(exception));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Logs the exception and then tells the user that the export failed.
+		/// </summary>
+		void ReportFailure(Exception exception, string reason)
+		{
+			Application.LogException(exception);
+			Application.ShowMessage(ExportFailedPrefix + reason);
+		}
+
+		/// <summary>
+		/// Returns advice for the user that matches the exception thrown while saving.
+		/// </summary>
+		/// <returns>Advice for the user that matches the exception thrown while saving.</returns>
+		static string GetSaveFailureReason(Exception exception)
+		{
+			if (exception is UnauthorizedAccessException)
+			{
+				return "The file is read-only or you do not have permission to write to it.";
+			}
+
+			// This is a kind of IOException, so it has to be checked first.
+			if (exception is DirectoryNotFoundException)
+			{
+				return "The folder for the file could not be found.";
+			}
+
+			if (exception is IOException)
+			{
+				return "The file could not be written. Check that it is not open in another program and that the disk is not full.";
+			}
+
+			return "The file could not be saved. Check the file name and try again.";
 		}
 	}
 }
